The journal preview only applies its tab visibility once, when the control first loads. If the hosting form assigns a different visibility later, for example when the user moves to another item, nothing changes on screen until someone calls ShowTabs by hand. The stored property and the visible pages then disagree. Assigning visibility after the control has loaded should take effect immediately. There should also be a public way to re-apply the stored visibility, for callers that change the existing details object in place. Assignment before load must keep working exactly as it does now.

Today TabsVisibility is a plain auto-style property over m_TabsVisibility. Its setter only stores the value. The one place that reads the stored value to drive the pages is JournalTabControl_Load, which passes m_TabsVisibility to ShowTabs. ShowTabs clears every tab and then sets the journal and attachment pages from the JournalView and AttachmentView flags. Any exception inside it, including the one thrown for a null argument after the clear, is logged and swallowed.

That means the property only works as an initialiser. The caller I know of builds the control with an object initialiser, new JournalTabControl { TabsVisibility = l_objTabs }, so the value is in place before Load and everything behaves. A host that keeps one preview control alive and assigns TabsVisibility again for the next item gets no visible change. After that assignment the getter reports the new details while the pages still show the old ones. The only way out is to know that ShowTabs has to be called as well, with the same object, which duplicates state the control already holds.

The fix I want is for the control to know whether Load has already run. Before Load, assignment should keep only storing, because Load applies the value. After Load, assignment should apply the value straight away. A private bool, m_IsLoaded, set at the top of the Load handler, carries that knowledge. I set it before the try block so the flag cannot be skipped. ShowTabs never throws out anyway, but keeping the flag outside the try makes the ordering obvious.

I considered hooking the setter directly to ShowTabs without a flag. That would run ShowTabs during object initialisation, before the control has loaded, and Load would then run it a second time. Worse, it changes behaviour for the existing caller by doing work earlier than today. Checking IsHandleCreated or Created instead of a private flag was another option. That ties the behaviour to handle creation rather than to the moment this control's own Load logic has applied visibility, and those can differ. The flag states exactly the rule I want: once Load has applied the stored details, later assignments are applied too.

The second half of the feature is a public RefreshTabs method that re-applies whatever is stored. The setter calls it when the control has loaded. Callers need it on its own because TabsVisibilityDetails is a reference type. A host that flips AttachmentView on the object it already assigned never goes through the setter, so nothing would react. RefreshTabs gives that host one call that needs no argument and cannot pass a different object from the one the property reports.

Null needs a deliberate answer. Passing null to ShowTabs clears the pages, throws on the first flag read, and logs an error. Load keeps doing that, because its comment documents that behaviour and I do not want to change what happens on first display. A null assigned after load is different. It reads as "show nothing", not as a mistake. So RefreshTabs calls ClearAllTabs and returns when nothing is stored, without logging an error. The outcome on screen is the same as the ShowTabs path, with no pages visible, but it avoids a spurious error entry. For non-null details, RefreshTabs simply delegates to ShowTabs, so the clear-then-apply ordering and the logging stay in one place.

ClearAllTabs belongs to the base class, and I cannot rule out that it throws. In the null branch I wrap it in the same try and catch pattern the file uses everywhere else, logging under CLASS_NAME with the function name "RefreshTabs". The non-null branch needs no extra wrapping because ShowTabs already catches. The setter therefore never lets an exception escape, which matters because property setters are easy to call from event handlers that assume they are safe.

ShowTabs itself keeps its signature and body. The caller passes details explicitly, and I keep it as a one-off apply that does not overwrite m_TabsVisibility. Silently changing what the getter returns would surprise anyone who reads the property afterwards. I extend its summary to say that it leaves the stored value alone, so the difference from RefreshTabs is written down. ShowAllJournalTabs and ClearAllPreviewTabs also keep their behaviour. They remain explicit overrides that do not touch the stored details. A later assignment or RefreshTabs call brings the stored details back into force.

Here is an example with the current lines. A host creates the control with JournalView true and AttachmentView false. Load shows only the journal page. The host then assigns a new details object with both flags true. The getter returns the new object, but the screen still shows only the journal page. With the new lines, that same assignment runs RefreshTabs, which calls ShowTabs, clears the tabs, and shows both pages.

A second example covers the null case. After load the host assigns null. Today nothing happens: the previous pages stay visible and the getter returns null. With the new lines, every page is cleared and no error is logged. Assigning null before load behaves as today, because the flag is still false: the value is stored, Load passes null to ShowTabs, and the failure is logged as its comment says.

The comments need to match the new behaviour. The property gains a summary explaining the before-load and after-load rule. The flag gets a short note on when it turns true. The Load handler's summary keeps its sentence about null and adds that later assignments now apply immediately. The ShowTabs summary gains the sentence about not storing its argument. No names that other files use change, and the object-initialiser call keeps compiling and keeps producing the same first display.

A test should pin down four things. Assigning before load does not touch the pages until Load runs. Assigning after load changes the visible pages to match the new flags. Assigning null after load leaves no page visible without logging an error. Calling RefreshTabs after mutating the stored object's JournalView or AttachmentView flag updates the pages. It is also worth checking that ShowTabs with an explicit argument leaves the getter returning the previously assigned object.

@@ -10,10 +10,28 @@
         private string CLASS_NAME = "JournalTabControl";
 
         TabsVisibilityDetails m_TabsVisibility = null;
+
+        /// <summary>
+        /// Becomes true once the Load handler has applied the stored visibility. Until then an
+        /// assignment to TabsVisibility is only stored and Load applies it.
+        /// </summary>
+        private bool m_IsLoaded = false;
+
+        /// <summary>
+        /// Before Load the value is only stored. After Load a new value is applied at once, so the
+        /// shown pages match the stored details; a null value after Load hides every page.
+        /// </summary>
         public TabsVisibilityDetails TabsVisibility
         {
             get { return m_TabsVisibility; }
-            set { m_TabsVisibility = value; }
+            set
+            {
+                m_TabsVisibility = value;
+                if (m_IsLoaded)
+                {
+                    RefreshTabs();
+                }
+            }
         }
 
         public static string AttachmentIconPathXML
@@ -77,7 +95,8 @@
 
         /// <summary>
         /// All tabs are cleared before the two flags are applied. A null argument throws after the
-        /// clear, is logged, and leaves no page visible.
+        /// clear, is logged, and leaves no page visible. The argument is only applied; the stored
+        /// TabsVisibility is left as it is.
         /// </summary>
         public void ShowTabs(TabsVisibilityDetails p_TabsVisibility)
         {
@@ -93,16 +112,39 @@
             }
         }
 
+        /// <summary>
+        /// Applies the stored TabsVisibility again, for example after its flags were changed on
+        /// the same object. With nothing stored every page is hidden and no error is logged.
+        /// </summary>
+        public void RefreshTabs()
+        {
+            if (m_TabsVisibility == null)
+            {
+                try
+                {
+                    ClearAllTabs();
+                }
+                catch (Exception objExp)
+                {
+                    MainUserControl.LogError(CLASS_NAME, "RefreshTabs", objExp);
+                }
+                return;
+            }
+            ShowTabs(m_TabsVisibility);
+        }
+
         #endregion
 
         #region Events Handler
         /// <summary>
         /// m_TabsVisibility is null unless TabsVisibility was set before Load. In that case
-        /// ShowTabs logs the failure and no tab is shown.
+        /// ShowTabs logs the failure and no tab is shown. From here on, assigning TabsVisibility
+        /// applies the new value at once.
         /// </summary>
         private void JournalTabControl_Load(object sender, EventArgs e)
         {
             string FUNCTION_NAME = "JournalTabControl_Load";
+            m_IsLoaded = true;
             try
             {
                 ShowTabs(m_TabsVisibility);
